If the app crashes or is closed during a renewal, the certificate authority keeps an unfinished request, and `NedokonceneAsync` can list its id. Nothing can pick that request up again. `ObnovitAsync` always files a fresh request. Finishing an existing one by hand means chaining the individual calls, and those calls lack the friendly error results. A request lost after download but before the acknowledgment cannot be recovered at all. I want a way to finish an already filed request by its id: wait, download, open and acknowledge. It should return the same kind of result as a normal renewal. Fresh renewals must behave exactly as they do now.

Today `ObnovitAsync` is the only entry point that turns the renewal into a `VysledekObnovy`. It runs five things in order. It checks expiry, calls `ZadatAsync` for a new reqId, polls with `PockatNaVydaniAsync`, downloads with `PrevzitAsync` and opens the result, then acknowledges with `PotvrditAsync`. Around all of it sit catches that turn `CertifikatException`, `HttpRequestException` and a timeout-style `TaskCanceledException` into a failure result with text and advice. The reqId is created inside the method and lives only there.

The class also has `NedokonceneAsync`, documented as the list of requests that did not finish, for example after a crash. The acknowledgment-failure branch even tells the user that the request stays among the unfinished ones. Nothing in the class can take such a reqId and carry it to the end. A caller holding an id from that list has two options. One is to call `ObnovitAsync` again, which files a second `request/renew`; the authority probably either creates a parallel request or answers 409. The other is to stitch together the public step methods manually, and then every exception reaches the caller raw. That is the gap I want to close.

I don't want to duplicate the body of `ObnovitAsync`. The step sequence and the catch mapping are exactly what a resumed request needs. The only differences are whether the filing step runs and one state decision, described below. So I move the body into a private `ProvestAsync` that takes an extra `string? rozpracovana`. `ObnovitAsync` keeps its signature and return type and becomes an expression forwarding to it with null. The new public `DokoncitAsync(stavajici, reqId, postup, ct)` forwards the given id. Existing calls such as `obnova.ObnovitAsync(stavajici)` or `ObnovitAsync(cert, new Vypis())` compile unchanged and take exactly the old path.

I considered a parameter on `ObnovitAsync` that makes it look up unfinished requests itself before filing. I rejected it. Every renewal would then start with an extra `request/not-finished` call, which changes the request sequence that existing setups depend on. The list also gives no order, so "which one to resume" would be a guess. Letting the caller pick an id from `NedokonceneAsync` and hand it to `DokoncitAsync` keeps that decision with the caller, who knows the context.

Inside `ProvestAsync` the expiry check stays first and unchanged in effect. A resumed request is still authenticated with a JWT from the old certificate, and an expired certificate cannot do that. Returning the same "Stávající certifikát už není platný." result without touching the network is therefore right for both paths. I only widen its comment so it no longer speaks about filing alone.

The filing lines become a branch. With `rozpracovana` null, it reports "Podávám žádost o následný certifikát" and calls `ZadatAsync` as before. Otherwise it reports that it is continuing the given request and uses that id as `reqId`. Everything after that is shared: the wait, the Zamitnut check, the download, `PokladniCertifikat.Otevrit`, and the acknowledgment with its own soft-failure catch. The outer catches still filter on `ct`, which is now the parameter of `ProvestAsync`, so caller cancellation still propagates and only timeouts become results.

The one real behavioural difference concerns `StavZadosti.Predavan`, the translation of DELIVERING. Today only Vydan and Dokoncen lead to download, and Predavan ends with "Žádost skončila ve stavu, se kterým neumíme pracovat (Predavan)." For a request filed seconds ago that is correct and stays so. For a resumed request, DELIVERING is most likely the very state a crash leaves behind: the PKCS#12 was claimed but never acknowledged, and the bytes and password were lost with the process. Refusing to proceed would make exactly the case I care about unrecoverable. So I allow download for Predavan only when `rozpracovana` is not null.

Claiming again in DELIVERING is a bet on the authority's behaviour. If it refuses, the answer is probably a 409. `OveritAsync` turns that into a `CertifikatException` with the Conflict text from `PodleKodu`, and the outer catch makes it an ordinary failure result. The worst case is a clear message, not a crash or a silent hang. Neznamy, and a Probiha left after the 24-hour window, still stop for both paths.

Two examples. Say a reqId "abc" is in InProcess after a crash. Today the only full-cycle call is `ObnovitAsync`, which posts `request/renew` again instead of polling "abc". With the change, `DokoncitAsync(cert, "abc")` never posts `request/renew`. It polls `request/abc/status` until the state changes, then claims, opens and acknowledges "abc". Second, say "abc" answers DELIVERING. Today the manual route would need the caller to ignore the state, and `ObnovitAsync` cannot reach it at all. With the change, `DokoncitAsync` posts `request/abc/claim-download`, opens the certificate and acknowledges. A fresh `ObnovitAsync` whose new request answers DELIVERING still returns the "(Predavan)" failure text as before.

For the id I use `ArgumentException.ThrowIfNullOrWhiteSpace(reqId)` in `DokoncitAsync`. An empty id would otherwise become the path `request//status`, and the authority's answer to that is unpredictable. That is a programming error rather than a renewal outcome, so an exception fits better than a `VysledekObnovy`. Because `DokoncitAsync` is not async, it throws synchronously. The guard is available in .NET 8, which the file already targets, judging by the primary-constructor-style `partial class ... ;` declaration.

Making `ObnovitAsync` a non-async forwarder changes nothing observable. `ProvestAsync` is async, so the early expiry return and every exception still surface through the returned task exactly as they did.

Several comments become false and need mending. The file header says only `ObnovitAsync` maps errors into results. The class summary lists endpoints but not how to finish an unfinished request. The `NedokonceneAsync` summary should point to `DokoncitAsync`. The comment after the polling loop says only `ObnovitAsync` treats Probiha as unusable. The state-check comment must describe the new Predavan rule instead of saying Predavan always stops. The ack-failure advice text stays word for word.

Tests should pin down these points. `DokoncitAsync` never hits `request/renew` and uses the given id in every path. DELIVERING leads to download through `DokoncitAsync` but still fails with the "(Predavan)" text through `ObnovitAsync`. A 409 on the re-claim comes back as a failure result with the Conflict message. An expired certificate gives the same `Chyba` from both entry points without any request. An empty or whitespace reqId throws `ArgumentException` before any request. The existing `ObnovitAsync` scenarios, including the unacknowledged one, should keep passing untouched.

@@ -2,11 +2,13 @@
  * Renews a point-of-sale certificate with the EET certification authority over HTTP by getting a
  * follow-up certificate. ObnovitAsync runs the public steps in order: ZadatAsync files the request
  * and returns its reqId, PockatNaVydaniAsync polls the status, PrevzitAsync downloads the PKCS#12
- * and its password, and PotvrditAsync acknowledges receipt. Every call goes through PoslatAsync,
+ * and its password, and PotvrditAsync acknowledges receipt. DokoncitAsync runs the same steps
+ * from the status check on for a request that is already filed, such as one listed by
+ * NedokonceneAsync after a crash. Every call goes through PoslatAsync,
  * which authenticates with a bearer token built from the current certificate, and then
  * OveritAsync, which turns non-success answers into CertifikatException. All of these share one
- * HttpClient. Inside ObnovitAsync, connection errors, HTTP status errors and timeouts become a
- * VysledekObnovy with a message and advice rather than an exception.
+ * HttpClient. Inside ObnovitAsync and DokoncitAsync, connection errors, HTTP status errors and
+ * timeouts become a VysledekObnovy with a message and advice rather than an exception.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,6 +29,9 @@
 ///     request/{reqId}/claim-download → PKCS#12 + heslo
 ///     request/{reqId}/ack-download   → potvrzení převzetí
 ///     request/not-finished   → nedokončené žádosti
+///
+/// Žádost rozpracovanou před pádem aplikace lze dokončit přes
+/// DokoncitAsync s reqId z request/not-finished.
 /// </summary>
 public sealed partial class ObnovaCaEet : IDisposable
 {
@@ -75,13 +80,41 @@
     /// Celý cyklus následného certifikátu: žádost → čekání na vydání →
     /// převzetí → potvrzení. Vrací otevřený nový certifikát a jeho heslo.
     /// </summary>
-    public async Task<VysledekObnovy> ObnovitAsync(
+    public Task<VysledekObnovy> ObnovitAsync(
         PokladniCertifikat stavajici,
         IProgress<string>? postup = null,
+        CancellationToken ct = default) =>
+        ProvestAsync(stavajici, null, postup, ct);
+
+    /// <summary>
+    /// Dokončí už podanou žádost (např. nalezenou přes NedokonceneAsync
+    /// po pádu aplikace): čekání na vydání → převzetí → potvrzení.
+    /// Novou žádost nepodává. Vrací stejný výsledek jako ObnovitAsync.
+    /// </summary>
+    public Task<VysledekObnovy> DokoncitAsync(
+        PokladniCertifikat stavajici,
+        string reqId,
+        IProgress<string>? postup = null,
         CancellationToken ct = default)
     {
-        // Checked before any network call, because an expired certificate cannot ask for a
-        // follow-up, so the caller gets a failure result that points to manual issuance instead.
+        // An empty id would turn into the path request//status, so it is refused before any call.
+        ArgumentException.ThrowIfNullOrWhiteSpace(reqId);
+        return ProvestAsync(stavajici, reqId, postup, ct);
+    }
+
+    /// <summary>
+    /// Shared body of ObnovitAsync and DokoncitAsync. With rozpracovana null a new request is
+    /// filed; otherwise the given request is continued from the status check on.
+    /// </summary>
+    private async Task<VysledekObnovy> ProvestAsync(
+        PokladniCertifikat stavajici,
+        string? rozpracovana,
+        IProgress<string>? postup,
+        CancellationToken ct)
+    {
+        // Checked before any network call, because an expired certificate can neither ask for a
+        // follow-up nor authenticate to continue one, so the caller gets a failure result that
+        // points to manual issuance instead.
         if (stavajici.PlatnyDo <= DateTime.Now)
         {
             return new VysledekObnovy(false, null, null,
@@ -91,8 +124,17 @@
 
         try
         {
-            postup?.Report("Podávám žádost o následný certifikát");
-            var reqId = await ZadatAsync(stavajici, ct);
+            string reqId;
+            if (rozpracovana is null)
+            {
+                postup?.Report("Podávám žádost o následný certifikát");
+                reqId = await ZadatAsync(stavajici, ct);
+            }
+            else
+            {
+                postup?.Report($"Navazuji na rozpracovanou žádost {rozpracovana}");
+                reqId = rozpracovana;
+            }
 
             postup?.Report("Čekám na vydání certifikátu");
             var stav = await PockatNaVydaniAsync(stavajici, reqId, postup, ct);
@@ -102,9 +144,14 @@
                     "Certifikační autorita žádost zamítla.",
                     "Vydejte prosím nový certifikát ručně na portálu MOJE daně.");
             }
-            // Only Vydan and Dokoncen lead to download. So Predavan (DELIVERING), Neznamy and a
-            // Probiha still left when the 24-hour polling window ends all stop here.
-            if (stav is not (StavZadosti.Vydan or StavZadosti.Dokoncen))
+            // Vydan and Dokoncen lead to download. Predavan (DELIVERING) does so only for a
+            // continued request: there the certificate was most likely claimed before a crash and
+            // never acknowledged, so its PKCS#12 is lost and has to be claimed again. For a request
+            // filed just now, Predavan stops here, like Neznamy and a Probiha still left when the
+            // 24-hour polling window ends.
+            var lzePrevzit = stav is StavZadosti.Vydan or StavZadosti.Dokoncen
+                || (stav == StavZadosti.Predavan && rozpracovana is not null);
+            if (!lzePrevzit)
             {
                 return new VysledekObnovy(false, null, null,
                     $"Žádost skončila ve stavu, se kterým neumíme pracovat ({stav}).",
@@ -206,8 +253,8 @@
             await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(pozadano, 1, 300)), ct);
         }
 
-        // Reached only after the deadline passes. ObnovitAsync treats Probiha as a state it cannot
-        // work with.
+        // Reached only after the deadline passes. ObnovitAsync and DokoncitAsync treat Probiha as a
+        // state they cannot work with.
         return StavZadosti.Probiha;
     }
 
@@ -240,7 +287,10 @@
         await OveritAsync(odpoved, ct);
     }
 
-    /// <summary>Žádosti, které nejsou doběhlé (např. po pádu aplikace).</summary>
+    /// <summary>
+    /// Žádosti, které nejsou doběhlé (např. po pádu aplikace). Každou z nich
+    /// lze dokončit přes DokoncitAsync.
+    /// </summary>
     public async Task<IReadOnlyList<string>> NedokonceneAsync(PokladniCertifikat cert, CancellationToken ct = default)
     {
         using var odpoved = await PoslatAsync(HttpMethod.Get, "request/not-finished", cert, ct);
